Shop rows show a gold or diamond price but give no hint when the player cannot pay it. Players find out only by tapping buy. Each gold and diamond row should show at a glance whether the current balance covers the price shown, after any privilege discount. It should also be possible to refresh that state when the balance changes, without recomputing the price.

Today a gold or diamond row gets its price from UpdatePrice. UpdatePrice computes _price from _initialPrice or the level‑1 constants and the purchase count. It writes the formatted number into PriceText and saves the count. It then calls UpdatePriceInfo, which for gold rows with a positive depreciateGate shows the discount badge and shrinks _price. Nothing in the row ever compares _price with what the player owns, so an unaffordable row looks the same as an affordable one. The purchase code elsewhere probably checks the balance itself: for diamonds it tests that diamond minus Price is not negative. The row should mirror that test visually.

The natural hook is the end of UpdatePriceInfo. Every price change for gold and diamond rows already goes through it, and by then _price is final, discount included. Checking earlier, in UpdatePrice, would compare against the undiscounted price and mark some rows red that the player can in fact afford. I also want the check as a separate public method, RefreshAffordable. A caller can then recolour rows after the gold or diamond balance changes without calling UpdatePrice. That matters because UpdatePrice writes goldBuyCount or diamondBuyCount and reapplies the discount multiplication to a freshly computed price. I prefer tinting PriceText to disabling BuyButton. The button's sprite is already swapped to GraySprite for canBuy rows, and its onClick is wired by the shop, so interfering with it could change purchase behaviour.

The colour used when the player cannot pay is a public field, NotEnoughColor, defaulting to red, so designers can set it in the prefab. The normal colour is not hard-coded. It is read from PriceText in Awake, so whatever colour the prefab already uses stays untouched in the affordable case. Rows of type canBuy or freeGet always get the normal colour, since they have no balance to compare. The comparison is "balance >= _price", which matches the diamond purchase test and treats an exact balance as enough.

For an example, take a gold row at level 1 with a count of 3. The price is 100 × 1.07² ≈ 114.49. With 100 gold and no discount, the text now turns red where before it kept the prefab colour. With depreciateGate at 0.2, UpdatePriceInfo lowers the price to about 91.59 before the check runs. Since 100 ≥ 91.59, the row keeps its normal colour. Under the current code both cases look identical. A diamond row priced at 50 with exactly 50 diamonds stays in the normal colour.

Nothing callers use changes signature or behaviour. Init, UpdatePrice, Price, Time, Level, UnLevle and Type work as before, and the only visible difference is PriceText.color. A test should pin down three cases: the red tint for an unaffordable gold row, the normal colour once a discount brings the price under the balance, and a canBuy row never tinted. A further check should show that calling RefreshAffordable after raising the balance restores the normal colour.

@@ -28,6 +28,17 @@
     public Sprite GraySprite;
 
     public GameObject VideoIcon;
+
+    //买不起时价格文字的颜色
+    public Color NotEnoughColor = Color.red;
+
+    //价格文字原本的颜色
+    private Color _normalPriceColor;
+
+    private void Awake()
+    {
+        _normalPriceColor = PriceText.color;
+    }
     
     //价格
     private double _price;
@@ -157,5 +168,30 @@
             _price *= (1 - PrivilegeManager.Instance.depreciateGate);
             PriceText.text = EarningsManager.Instance.NumberFormat(_price);
         }
+
+        RefreshAffordable();
+    }
+
+    /// <summary>
+    /// Tints the price text with NotEnoughColor when the player's gold or diamond balance is below
+    /// the current (discounted) price; other row types keep the normal colour. Can be called on
+    /// its own after the balance changes.
+    /// </summary>
+    public void RefreshAffordable()
+    {
+        bool enough;
+        switch (_type)
+        {
+            case PriceType.gold:
+                enough = PlayerInfoManager.Instance.gold >= _price;
+                break;
+            case PriceType.diamond:
+                enough = PlayerInfoManager.Instance.diamond >= _price;
+                break;
+            default:
+                enough = true;
+                break;
+        }
+        PriceText.color = enough ? _normalPriceColor : NotEnoughColor;
     }
 }
